The crash sequence in the plane crash handler looks weak and leaves the camera in the wrong place. After a crash the camera shake stops abruptly and leaves the camera pivot at its last random offset instead of its starting position. The shake also never eases off. The wreck does not really break apart either: each part's explosion is centred on that part, so parts mostly just drop.

The wanted outcome:
- The shake fades out and the camera settles back where it was.
- Parts are thrown away from the actual point of impact, on the ground or the water.
- Designers can tune the strength, reach and lift of the explosion from the inspector.

When the player first touches something, or first enters a trigger named "Water", the handler does several things. It plays the crash clip, detaches the aeroplane and sets `shakeCamera` to `shake`. Then it calls `Explode`, which gives every child of the aeroplane a Rigidbody and a BoxCollider. From then on `Update` moves `cameraPivot` to a fresh `Random.insideUnitSphere * ammountofShake` position each frame while `shakeCamera` is positive, and counts it down by `Time.deltaTime * shakeDecrease`.

The shake has two problems. First, the offset is absolute: it replaces the pivot's `localPosition` instead of adding to where the pivot normally sits. If the pivot rests anywhere other than its parent's origin, the first shaken frame throws that away. Second, when `shakeCamera` drops to zero or below, `Update` simply stops touching the pivot, so the camera stays wherever the last random sample put it. With `shake = 1`, `shakeDecrease = 1` and `ammountofShake = 0.7`, the camera jitters at full 0.7 strength for about a second and then freezes up to 0.7 units off. There is no easing either: the last frame shakes as hard as the first.

To fix this, I record the pivot's `localPosition` in `Awake`, right after `cameraPivot` is found. Each shaken frame becomes that rest position plus a random offset. I scale the offset by how much of the shake is left, `Mathf.Clamp01 (shakeCamera / shake)`, so it fades linearly to nothing. On the frame where the countdown crosses zero, the pivot is put back exactly at rest. With the same example values, halfway through (`shakeCamera` at 0.5) the offset is at most 0.35, and after about a second the camera is back where it began.

The division is safe. `shakeCamera` only becomes positive when `shake` is positive, but I still guard `shake > 0` so a designer typing zero never divides by it. The overall duration stays `shake / shakeDecrease`, so the existing comment about two seconds for values 2 and 1 still holds. I extend that comment to describe the fade and the return to rest.

The explosion is the bigger gap. `Explode` calls `partBody.AddExplosionForce (0.3f, planeParts [i].transform.position, 0.4f)`, which puts the explosion centre on the part itself. There is then essentially no direction from the explosion to the part to push along, and a radius of 0.4 around the part's own pivot means nothing else counts either. The parts probably get little or no sideways motion and just fall under gravity. That contradicts the comment saying they are pushed apart.

The natural centre for the blast is where the plane hit. In `OnCollisionStay` that is the first contact point of the `Collision`. I fall back to the player's own position if the contacts array is empty. In `OnTriggerEnter` the water is a trigger and gives no contact points, so I use `other.ClosestPointOnBounds (transform.position)`. That is the point on the water's bounds nearest the plane, which is a good stand-in for where it went in.

To pass that point along, I merge the two identical five-line blocks in the handlers into one private `Crash (Vector3 impactPoint)` method. Each handler then only works out its impact point. This also removes a duplication that would otherwise need the same change twice. Inside `Crash` I set `GameOver` first. Nothing in the sequence can re-enter the handlers synchronously, since physics callbacks arrive on the next physics step, so setting the flag first or last makes no practical difference. Setting it first simply makes the guard's intent clearer.

`Explode` takes the impact point and uses the five-argument overload of `AddExplosionForce`, with `ForceMode.Impulse`. With the default `ForceMode.Force`, the force is applied for only a single physics step, and a value in the low single digits would barely move a part of mass 1. An impulse gives a clean, one-off kick, which is what a crash should look like.

The strength, radius and upward lift become public fields, `explosionForce`, `explosionRadius` and `explosionUpwards`. The existing `shake`, `ammountofShake` and `shakeDecrease` are tuned the same way, and designers can adjust them per scene. I give them defaults of 2, 6 and 0.5 so the effect is visible without configuration.

Take a part whose centre sits 2 units along x from the contact point. Under the old lines it gets a force aimed from itself to itself. Under the new lines it lies inside the 6-unit radius and gets an impulse pointing mostly along +x, tilted upward by the 0.5 modifier and weaker than the full 2 because of its distance. Parts farther than 6 units from the impact only fall, and the comment in `Explode` says so. Part 0 keeps its current treatment: it gets a body and collider but no force, since it is re-parented to the destruction camera half a second later and made kinematic.

Callers keep working. Code that adds the component and sets `clips`, `planes` and `shake` compiles unchanged, because the new fields have defaults and `Explode` and `Crash` are private. `ActivateDestructionCamera` stays public and unchanged, as does the `Invoke` delay of 0.5 seconds.

A play-mode test should check four things. The camera pivot's `localPosition` equals its starting value once `shake / shakeDecrease` seconds have passed. No shaken frame strays further than `ammountofShake` from rest. A second collision after the first does not replay the sound or restart the shake. Parts within `explosionRadius` of the contact point gain velocity pointing away from it.

@@ -24,6 +24,10 @@
 	public Texture[] planes;
 	public float ammountofShake = 0.7f;
 	public float shakeDecrease = 1.0f;
+	public float explosionForce = 2.0f;
+	public float explosionRadius = 6.0f;
+	public float explosionUpwards = 0.5f;
+	private Vector3 pivotRestPosition;
 
 	void Awake ()
 	{
@@ -33,6 +37,8 @@
 		commercialAirliner.material.mainTexture = planes [PlayerPrefs.GetInt ("Level", 1) % 3];
 		audio = GetComponent<AudioSource> ();
 		cameraPivot = Camera.main.gameObject.transform.parent.gameObject;
+		// Remembered so the shake can return the camera to where it started.
+		pivotRestPosition = cameraPivot.transform.localPosition;
 		aeroplane = GameObject.Find ("Aeroplane " + PlayerPrefs.GetString ("Aeroplane", "1"));
 		planeParts = new GameObject[aeroplane.transform.childCount];
 		DestructionCamera = GameObject.Find ("Destruction Camera");
@@ -49,10 +55,15 @@
 	void Update ()
 	{
 		// The shake lasts shake divided by shakeDecrease seconds. For example, values of 2 and 1
-		// give two seconds of random offsets.
+		// give two seconds of offsets that shrink from ammountofShake towards zero, after which
+		// the camera pivot returns to its resting position.
 		if (shakeCamera > 0) {
-			cameraPivot.transform.localPosition = Random.insideUnitSphere * ammountofShake;
+			float strength = shake > 0 ? Mathf.Clamp01 (shakeCamera / shake) : 0;
+			cameraPivot.transform.localPosition = pivotRestPosition + Random.insideUnitSphere * ammountofShake * strength;
 			shakeCamera -= Time.deltaTime * shakeDecrease;
+			if (shakeCamera <= 0) {
+				cameraPivot.transform.localPosition = pivotRestPosition;
+			}
 		}
 	}
 
@@ -60,36 +71,40 @@
 	{
 		// GameOver ensures that only the first hit explodes the plane.
 		if (!GameOver) {
-			audio.PlayOneShot (clips [0]);
-			aeroplane.gameObject.transform.parent = null;
-			shakeCamera = shake;
-			Explode ();
-			GameOver = true;
+			Vector3 impactPoint = other.contacts.Length > 0 ? other.contacts [0].point : transform.position;
+			Crash (impactPoint);
 		}
 	}
 
 	void OnTriggerEnter (Collider other)
 	{
 		if (!GameOver && other.gameObject.name == "Water") {
-			audio.PlayOneShot (clips [0]);
-			aeroplane.gameObject.transform.parent = null;
-			shakeCamera = shake;
-			Explode ();
-			GameOver = true;
+			// The water gives no contact points, so its nearest edge to the plane marks the impact.
+			Crash (other.ClosestPointOnBounds (transform.position));
 		}
 	}
 
-	void Explode ()
+	void Crash (Vector3 impactPoint)
+	{
+		GameOver = true;
+		audio.PlayOneShot (clips [0]);
+		aeroplane.gameObject.transform.parent = null;
+		shakeCamera = shake;
+		Explode (impactPoint);
+	}
+
+	void Explode (Vector3 impactPoint)
 	{
 		// Part 0 stays whole and carries the fire effect that GameManager later replays. The other
-		// parts are pushed apart by the explosion force.
+		// parts are thrown away from the impact point; parts further than explosionRadius from it
+		// only fall.
 		planeParts [0].GetComponentInChildren<ParticleSystem> ().Play (true);
 		planeParts [0].AddComponent<Rigidbody> ();
 		planeParts [0].AddComponent<BoxCollider> ();
 		for (int i = 1; i < planeParts.Length; i++) {
 			Rigidbody partBody = planeParts [i].AddComponent<Rigidbody> ();
 			planeParts [i].AddComponent<BoxCollider> ();
-			partBody.AddExplosionForce (0.3f, planeParts [i].transform.position, 0.4f);
+			partBody.AddExplosionForce (explosionForce, impactPoint, explosionRadius, explosionUpwards, ForceMode.Impulse);
 			
 		}
 		Invoke ("ActivateDestructionCamera", 0.5f);
